A filter update period that has no exact counterpart in the UI, such as two hours or thirty minutes, is currently presented as Disabled although updates are switched on. Any positive period should instead be presented as the closest interval the UI offers, taking the shorter one when two are equally close. Periods that already match an interval must keep their present result, so users are not misled about their settings.

The conversion from a period in seconds to FilterUpdateInterval truncates the period to whole hours and looks that number up in FILTER_UPDATE_INTERVAL_MAPPING. If there is no entry, it returns FilterUpdateInterval.Disabled. That fallback is the problem: Disabled is a statement about the setting, not a neutral "don't know". A positive period means updates do run, so the UI ends up saying the opposite of what is configured. If that value is later saved back from the settings screen, updates would probably be turned off for real, though that path still has to be checked.

With the present lines, 7200 seconds becomes 2 hours, misses the table and comes out as Disabled. 1800 seconds truncates to 0 hours and ends as Disabled too. What I want is the nearest enabled interval. 7200 is exactly 3600 seconds away from both one hour and three hours, so the tie rule picks Hour1. 1800 is closest to one hour and also gives Hour1. A period of 82800 seconds, which is 23 hours, becomes Hour24 rather than Disabled.

I considered rounding down to the largest interval that fits, which would echo the existing truncation, but it would present 23 hours as Hour12, and half an hour would still need a special case. Nearest is the more honest answer. For ties I prefer the shorter interval, because then an ambiguous period is not presented as less frequent than it is. The comparison spells the tie out instead of relying on the order in which a Dictionary hands back its keys. I also measure distance in whole seconds with long arithmetic, since a tie decided on fractional hours could tip either way through floating-point rounding.

The candidates come from the existing table, so an interval added there later is considered automatically. Its non-positive keys must be excluded, otherwise 1800 seconds would sit as close to zero as to one hour and the tie rule would choose Disabled again. Periods that match today keep their result: 10800 still gives Hour3, and 5400 still gives Hour1 because it is 1800 seconds from one hour and 5400 from three. The direct table return just above stays as it is. One side effect is that an absurdly large period no longer passes through TimeSpan.FromSeconds, which can overflow; it simply lands on Hour48.

Tests should pin the exact matches from one to 48 hours, 5400 as a value that matches only after truncation, and 1800 as the sub-hour case. They should also cover the ties at 7200 and at 64800 seconds, where 18 hours must give Hour12, and something beyond the longest interval, such as 259200 seconds giving Hour48. A check on either side of a midpoint, for instance 7199 giving Hour1 and 7201 giving Hour3, would protect the comparison itself.

@@ -81,6 +81,28 @@
         };
 
         /// <summary>
+        /// Finds the enabled interval closest to a positive period in seconds. When two intervals
+        /// are equally close, the shorter one is returned.
+        /// </summary>
+        private static FilterUpdateInterval GetNearestFilterUpdateInterval(long periodSeconds)
+        {
+            var nearestHours = 0;
+            var nearestDistance = long.MaxValue;
+            foreach (var hours in FILTER_UPDATE_INTERVAL_MAPPING.Keys)
+            {
+                // Key 0 means Disabled and is never a candidate for a positive period.
+                var distance = Math.Abs(hours * 3600L - periodSeconds);
+                if (hours > 0 && (distance < nearestDistance || (distance == nearestDistance && hours < nearestHours)))
+                {
+                    nearestHours = hours;
+                    nearestDistance = distance;
+                }
+            }
+
+            return FILTER_UPDATE_INTERVAL_MAPPING[nearestHours];
+        }
+
+        /// <summary>
         /// Mapping <see cref="StatisticsPeriodSc"/> to <see cref="Period"/>
         /// </summary>
         private static readonly Dictionary<StatisticsPeriodSc, Period> STATISTICS_PERIOD_MAP = new Dictionary<StatisticsPeriodSc, Period>
@@ -233,18 +255,9 @@
                 return FILTER_UPDATE_INTERVAL_MAPPING[(int)filterUpdatePeriodSeconds];
             }
 
-            // Converts seconds to whole hours by truncation: 10800 s gives 3 and therefore Hour3,
-            // while 5400 s gives 1.5, which truncates to 1 and gives Hour1.
-            var updateIntervalHours = (int)TimeSpan.FromSeconds(filterUpdatePeriodSeconds).TotalHours;
-
-            // Hours with no table entry, such as 2 from 7200 s, fall through to Disabled below
-            // instead of the nearest interval.
-            if (FILTER_UPDATE_INTERVAL_MAPPING.TryGetValue(updateIntervalHours, out var interval))
-            {
-                return interval;
-            }
-
-            return FilterUpdateInterval.Disabled;
+            // A positive period never becomes Disabled: 10800 s gives Hour3, 5400 s gives Hour1,
+            // and 7200 s, equally far from Hour1 and Hour3, gives the shorter Hour1.
+            return GetNearestFilterUpdateInterval(filterUpdatePeriodSeconds);
         }
 
         /// <summary>
